UseModelDepth can only be set on one hole drilling operation at a time. A program that switches a whole group has to loop over it, and if one write fails partway, the group is left with mixed depth settings and no record of what was changed.

Callers should be able to set the flag on several operations in one call. Operations that already have the requested value should not be written. If a write fails, those already changed should be put back as far as possible and the original error should reach the caller. On success, the caller should learn which operations changed. The existing property must behave as before.

UseModelDepth is an instance property, so each assignment concerns exactly one operation. The setter passes the flag to JA_CAM_HOLE_DRILLING_set_use_model_depth and throws NXException.Create(result) when the result is not zero. That is right for a single operation, but it leaves anyone who handles a group to write a loop and to work out what has happened when the exception arrives in the middle of it.

Take three operations A, B and C whose flags are false, true and false, and a program that wants true on all of them. With only the property, a plain loop writes A, writes B although it is already true, and then writes C. If the write to C fails, the exception leaves the loop with A at true, B at true and C at false. Nothing says that A was changed and B was not, so the caller cannot undo the work without having saved the flags beforehand.

I want a static method on HoleDrilling, SetUseModelDepth, that takes the operations and the wanted value. It belongs in this class because the flag does, and because the undo depends on how this particular setter reports failure. It takes an IEnumerable so that both arrays and lists can be passed, which needs System.Collections.Generic. The sequence is turned into an array once, so a lazy query is not evaluated a second time during the writes.

The method first reads the flag of every operation and keeps those that differ from the requested value. This has two benefits. If a read throws, nothing has been written yet, so there is nothing to undo. And because the flag has only two values, every operation that is kept had the value !useModelDepth, so I do not need a second array of saved values. For A, B and C the pending array is A and C.

The writes then run over the pending array with a counter that advances only after an assignment returns. If C fails, the counter is 1, so exactly the first pending operation, A, goes back to false, and the bare throw passes on the original exception. If all writes succeed, the method returns A and C. Reporting the changed operations is useful because their tool paths are probably the ones to generate again, and a mere count would not identify them.

I do not restore the operation whose write failed. The comment above the native call only says that a nonzero result leaves the managed side unchanged, so I am assuming that the native side has not stored the new value either. That still has to be checked against libcamsja. The undo itself can also fail. In that case I continue with the remaining operations and ignore the secondary error, because the first error explains the problem and must not be replaced by a later one. The documentation therefore promises the restore only as far as possible.

All reads and writes go through the existing property instead of calling the native functions directly. Calling them directly would repeat the result check, and a write in a batch would then no longer run through the same code as a single assignment. The property's code stays as it is, so existing callers get the same values and exceptions. Only its documentation gains a remark that points to the new method, and the class documentation gets a similar line.

Some inputs need a thought. An empty sequence gives an empty array and no writes, and so does a group that already has the requested value. An operation listed twice is reduced to one entry by Distinct, so it is written once and returned once. If two different wrapper objects stood for the same native operation, both could be pending, but the second write would only repeat the first, and the undo would still end at the old value. A null entry throws while the flags are being read, which is before any write.

A test should pin down the mixed group of false, true and false: after a successful call with true, all three flags are true and only the first and third operations are returned. A second test should make the last write fail and check that the first operation is back at false and that the original NXException arrives. A third should repeat a successful call and expect an empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
     ///</summary>
     ///<para>Machines a cylindrical through hole, counterbore, bore, or spotface feature in cast, molded or machined parts.  Typically used for Drilling and fixed cycle hole making operations.</para>    
     ///<para>For details on how to view, copy and edit NC operations, see NXOpen.CAM.OperationCollection.</para>    
+    ///<para>To change the Use Model Depth flag on several operations together, see SetUseModelDepth.</para>
     public class HoleDrilling : NXOpen.CAM.Operation
     {
 #pragma warning disable 1591
@@ -43,6 +45,9 @@
         ///<summary>
         ///Gets or sets the Use Model Depth flag 
         ///</summary>
+        ///<remarks>
+        ///Acts on this operation only. To change several operations together, see SetUseModelDepth.
+        ///</remarks>
         public bool UseModelDepth
         {
             get 
@@ -71,5 +76,48 @@
                 }
             }
         }
+
+        ///<summary>
+        ///Sets the Use Model Depth flag on several operations together. If a write fails, the
+        ///operations already changed are put back as far as possible and the error is rethrown.
+        ///</summary>
+        ///<param name="operations">The operations to change</param>
+        ///<param name="useModelDepth">The value wanted on every operation</param>
+        ///<returns>The operations whose flag was changed; those that already had the value are left out</returns>
+        public static HoleDrilling[] SetUseModelDepth(IEnumerable<HoleDrilling> operations, bool useModelDepth)
+        {
+            // All flags are read before the first write, so a failing read changes nothing.
+            HoleDrilling[] pending = operations.Distinct().Where(operation => operation.UseModelDepth != useModelDepth).ToArray();
+            int written = 0;
+            try
+            {
+                for (; written < pending.Length; written++)
+                {
+                    pending[written].UseModelDepth = useModelDepth;
+                }
+            }
+            catch
+            {
+                // Every pending operation had the opposite value before the call.
+                RestoreUseModelDepth(pending, written, !useModelDepth);
+                throw;
+            }
+            return pending;
+        }
+
+        private static void RestoreUseModelDepth(HoleDrilling[] operations, int count, bool useModelDepth)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    operations[i].UseModelDepth = useModelDepth;
+                }
+                catch
+                {
+                    // Go on with the others; the caller rethrows the error that led here.
+                }
+            }
+        }
     }
 }
